A troop group without a hero hands back its ordinary troop unit when asked for the hero prefab, and so does a group whose hero key no longer matches any prefab. Code that spawns or displays a group therefore cannot tell a real hero from the stand-in unless it inspects the raw key and repeats the lookup. There is also no direct way to say that a group should have no hero. Let callers ask whether a group really has a hero, and let them remove it, even while no prefab center exists. The hero prefab itself must resolve as it does today, and saved settings must keep their shape.

The hero getter mixes two questions. With a prefab center present, it checks whether _HeroUnitPrefabID is empty and, if so, returns PrefabTroopUnit. Otherwise it looks the key up in the TroopUnits category, and if that gives null it returns PrefabTroopUnit again. That suits a caller that only needs something to instantiate, but the answer no longer says whether a hero was found.

Take a group whose _TroopUnitPrefabID is "Spearman" and whose _HeroUnitPrefabID is "". The getter returns the Spearman prefab. If the hero key is "Captain" and the list holds it, the getter returns the Captain prefab. If the key is "OldCaptain" and the lookup gives null, the result is Spearman once more. The first and third groups have no usable hero, yet a caller gets a perfectly good GameObject from both. Comparing it with the troop prefab does not settle the matter either, because a group may deliberately use the same unit as its hero.

The cause is that the plain lookup exists only inline, in front of the fallback. I want it as a private step of its own, ResolveHeroUnit, which returns null when there is no center, when the key is empty, or when the list yields null. The getter then calls that step and keeps its existing null test and fallback, while a new HasHeroUnit property simply tests the same step against null. With one lookup behind both, the yes-or-no answer and the returned prefab cannot drift apart.

For the three groups above, the prefabs stay Spearman, Captain and Spearman, while HasHeroUnit gives false, true and false. An empty key used to reach the fallback through its own branch; now it arrives as a null from the lookup step and takes the remaining branch, with the same result. A group whose hero key is also "Spearman" reports true, which is right, since somebody chose that hero. I keep the getter's own check for a missing center at the top, so it still returns null there, and HasHeroUnit is false in that state because nothing can be resolved.

A cheaper answer would be to test only whether the key is empty. I reject that because it would call "OldCaptain" a hero while the getter hands out the ordinary unit, which is exactly the confusion I want to remove. Making the hero getter return null when there is no hero would be more direct, but anything that relies on always receiving a unit would break. A stored boolean is worse still: it could disagree with the key, and it would add to the saved data.

For removal I add ClearHeroUnit, which sets the key to the empty string, the value the field already starts with. It needs its own method because the prefab setters do nothing while no center exists, and because what the list reports as the key for a null object still has to be checked, so assigning null is not something I want to recommend. Clearing touches no list, so it works at any time. It leaves the troop unit key alone, and the hero getter then falls back as it does for any group without a hero.

The barrack configuration screen reads _HeroUnitPrefabID directly to position its hero dropdown, so the field keeps its name, type and initial value. I only document that empty means no hero. HasHeroUnit is a computed property with no setter, and the class is most likely saved through Unity's field serialization, so the stored shape should not change. The header comment also needs a sentence, since it is where a reader learns how the prefab getters behave.

A test should pin down the empty key, a key that resolves, a key that resolves to null, and a hero key equal to the troop key, checking both the returned prefab and HasHeroUnit each time. It should also cover the absence of a prefab center: the getter gives null, HasHeroUnit gives false, and ClearHeroUnit still empties the key. Finally, clearing a group whose hero is "Captain" should turn HasHeroUnit from true to false and make the getter return the Spearman prefab.

@@ -2,7 +2,9 @@
  * Holds serializable settings for troops spawned by a building group. Prefabs are stored as string
  * keys and resolved to GameObjects through WFCPrefabListCenter.current, in the TroopUnits and
  * TroopAI categories. While no prefab center exists, every prefab getter returns null and every
- * setter does nothing. Duplicate gives a separate copy of every field.
+ * setter does nothing. A group without a usable hero hands out its troop unit as the hero prefab;
+ * HasHeroUnit tells the two cases apart, and ClearHeroUnit removes the hero with or without a
+ * prefab center. Duplicate gives a separate copy of every field.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
         /// Holds a prefab key, not the object, and is read and written through PrefabTroopUnit.
         /// </summary>
         public string _TroopUnitPrefabID;
+        /// <summary>
+        /// Holds a prefab key like the troop unit field. Empty means the group has no hero. A key
+        /// that is set may still match no prefab, so ask HasHeroUnit rather than testing it here.
+        /// </summary>
         public string _HeroUnitPrefabID = "";
         public int TroopCount;
         public int GroupID;
@@ -54,9 +60,7 @@
             {
                 if (WFCPrefabListCenter.current == null)
                     return null;
-                if (string.IsNullOrEmpty(_HeroUnitPrefabID))
-                    return PrefabTroopUnit;
-                var go = WFCPrefabListCenter.current["TroopUnits"][_HeroUnitPrefabID];
+                var go = ResolveHeroUnit();
                 if (go == null)
                     return PrefabTroopUnit;
                 return go;
@@ -67,6 +71,39 @@
                     return;
                 _HeroUnitPrefabID = WFCPrefabListCenter.current["TroopUnits"].GetPrefabKey(value);
             }
+        }
+
+        /// <summary>
+        /// True only when the hero key itself resolves to a prefab. False when the key is empty or
+        /// matches no prefab, where PrefabHeroUnit returns the troop unit prefab instead, and while
+        /// no prefab center exists.
+        /// </summary>
+        public bool HasHeroUnit
+        {
+            get
+            {
+                return ResolveHeroUnit() != null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the group without a hero. Unlike the prefab setters, this needs no prefab center.
+        /// </summary>
+        public void ClearHeroUnit()
+        {
+            _HeroUnitPrefabID = "";
+        }
+
+        /// <summary>
+        /// Looks up the hero key without falling back to the troop unit prefab.
+        /// </summary>
+        private GameObject ResolveHeroUnit()
+        {
+            if (WFCPrefabListCenter.current == null)
+                return null;
+            if (string.IsNullOrEmpty(_HeroUnitPrefabID))
+                return null;
+            return WFCPrefabListCenter.current["TroopUnits"][_HeroUnitPrefabID];
         }
 
         public GameObject PrefabTroopAI
